The list-page requests in these tests build their query strings by gluing strings together. The title lookup puts the title into the URL unescaped, so a title containing "&", "=" or "#" would split into the wrong parameters. The keyword test has to spell the keyword already percent-encoded ("a%26b"), which hides the value being searched for. The modify and delete posts share a prefix that ends in "&type=" and has the action appended.

I want every list-page URL built from plain name/value pairs, with each name and value escaped. The requests should keep their order, and every existing check must stay.

The list pages are reached in three ways. The Find helper does a title query. The two list tests request and post to infoList.aspx and downList.aspx directly. In each case the query string is assembled by concatenation. Find writes "?type=query&ColumnCode=" + nCode + "&txtInputBy=&txtKeywords=" + nTitle. The list tests write "?ColumnCode=" + SectionA + "&RowNumPerPage=15&type=" into nUrl and then append "modify" or "delete". The keyword check passes the literal "a%26b", with the ampersand encoded by hand.

The weakness is that no value is escaped. Titles come from Site.Unique and are probably harmless today. Still, Find hands whatever title it gets straight to the query. If a title were "a&b", the request would end "&txtKeywords=a&b". The server would then read the keyword as "a" and get a stray "b" parameter, so the lookup would return the wrong row or 0. The keyword test avoids the problem only because its author encoded the value in the literal. A reader has to decode "%26" in their head to see that the search is for "a&b".

The nUrl prefix is awkward for a similar reason. It is a URL cut off halfway, "...&type=", that only makes sense once the action string is stuck onto the end. Appending anything other than a bare word would go wrong quietly.

I'll add a small private helper next to Value. It takes a page and a flat, alternating list of names and values. Each name and value goes through Uri.EscapeDataString, the pairs are joined with "&" in the order given, and the result is prefixed with "page?". Uri lives in System, which the file already imports. The List<string> it collects into comes from System.Collections.Generic, also already imported, so nothing new is needed. The flat alternating list matches how the file already passes form fields to Site.Post, so call sites read the same way for GETs and POSTs. I'd rather not build a Dictionary, because it would not promise the parameter order, and I want the requests to look as they do now. A mismatched pair count is a mistake in the test itself, so the helper asserts that the count is even and uses the page as the failure message.

Then I rebuild the list-page URLs with it. Find becomes a call with type, ColumnCode, txtInputBy (empty) and txtKeywords (the title). EscapeDataString turns the empty value into an empty string, so "txtInputBy=" still goes out as before. In the info list test, the plain list request and the row re-read after saving both use the helper. The keyword query now passes the raw "a&b" and lets the helper produce "a%26b". The modify and delete posts each get a complete URL with ColumnCode, RowNumPerPage=15 and the action as type, so the half-built nUrl disappears. The download list test gets the same treatment for its section B listing, its modify and delete posts and its row re-read.

Two worked values show what changes. For the keyword query, the current line sends "txtKeywords=a%26b" because the literal says so. The new line is given "a&b" and sends the same "txtKeywords=a%26b", so the server sees the same request. The assertion that the paging links contain "txtKeywords=a%26b" still checks the server's own encoding, as before. For a title like "甲栏" plus a suffix, the current Find sends the raw characters. The client probably percent-encodes them as UTF-8 anyway. The new Find sends "%E7%94%B2%E6%A0%8F…" explicitly, which is very likely the same bytes on the wire, so rows are found as they are now.

The parameter order is kept on purpose. Find still sends type, ColumnCode, txtInputBy, txtKeywords. The list posts still send ColumnCode, RowNumPerPage, type. If the pages ever echo their query back, nothing moves. The assertion on the list script's own post URL, "'infoList.aspx?type=' + type + '&ColumnCode=…&RowNumPerPage=15'", checks server output and is not touched.

I'm leaving the input, modify and detail-page URLs alone. They carry only section codes and numeric IDs, never free text, and rewriting them would not fix anything. The task is scoped to the list pages and the title lookup, where titles and keywords enter the query. Every assertion in the two list tests stays exactly as it is. Only the URL arguments change, and I'm adding no new checks beyond the even-count guard in the helper.

Edge cases for the helper: an empty value yields "name=", as the hand-written "txtInputBy=" did. Characters such as "&", "=", "#", "+" and spaces in a value are escaped, so they can no longer break the query. Names are escaped too, though all the names here are plain ASCII field names that come through unchanged. Calling the helper with no pairs would give a trailing "?", which no call does.

The comment inside Find should mention that the title is now escaped into the query. That is the behaviour change a reader of the helper would want to know about. The comment above the keyword query still holds as written, since it describes what the server does with the keyword in its paging links.

@@ -37,6 +37,20 @@
         }
 
         /// <summary>
+        /// 由名值对拼出带查询串的地址，名与值都经过网址编码
+        /// </summary>
+        private static string Url(string nPage, params string[] nPairs)
+        {
+            // Pairs are read in order, name then value, and keep that order in the query. An
+            // empty value gives "name=". A value such as "a&b" goes out as "a%26b".
+            Assert.True(nPairs.Length % 2 == 0, nPage);
+            List<string> nParts = new List<string>();
+            for (int i = 0; i < nPairs.Length; i += 2)
+                nParts.Add(Uri.EscapeDataString(nPairs[i]) + "=" + Uri.EscapeDataString(nPairs[i + 1]));
+            return nPage + "?" + string.Join("&", nParts);
+        }
+
+        /// <summary>
         /// 如浏览器：打开录入页，带上页面给出的随机码、栏目与发布时间提交
         /// </summary>
         private static string Add(Site nSite, string nPage, string nCode, string nTitle, params string[] nFields)
@@ -59,8 +73,8 @@
         private static int Find(Site nSite, string nList, string nCode, string nTitle)
         {
             // Returns the InfoID0 hidden field, the first row of the query result, or 0 when the
-            // query shows no row.
-            string nHtml = nSite.Get(nList + "?type=query&ColumnCode=" + nCode + "&txtInputBy=&txtKeywords=" + nTitle);
+            // query shows no row. The title is URL-encoded into the query.
+            string nHtml = nSite.Get(Url(nList, "type", "query", "ColumnCode", nCode, "txtInputBy", "", "txtKeywords", nTitle));
             Match nMatch = Regex.Match(nHtml, "name=\"InfoID0\" value=\"(\\d+)\"");
             return nMatch.Success ? int.Parse(nMatch.Groups[1].Value) : 0;
         }
@@ -121,19 +135,19 @@
                 string nTitleA = Site.Unique("甲栏"), nTitleB = Site.Unique("乙栏");
                 Assert.Equal("1", Add(nSite, "Info/infoInput.aspx", SectionA, nTitleA));
                 Assert.Equal("1", Add(nSite, "Info/infoInput.aspx", SectionB, nTitleB));
-                string nList = nSite.Get("Info/infoList.aspx?ColumnCode=" + SectionA);
+                string nList = nSite.Get(Url("Info/infoList.aspx", "ColumnCode", SectionA));
                 Assert.Contains(nTitleA, nList);
                 Assert.DoesNotContain(nTitleB, nList);
                 Assert.Contains("'infoList.aspx?type=' + type + '&ColumnCode=" + SectionA + "&RowNumPerPage=15'", nList);
                 Assert.Equal(0, Find(nSite, "Info/infoList.aspx", SectionA, nTitleB));
                 // 查询条件写进翻页链接时经过网址编码
-                Assert.Contains("txtKeywords=a%26b", nSite.Get("Info/infoList.aspx?type=query&ColumnCode=" + SectionA + "&txtInputBy=&txtKeywords=a%26b"));
+                Assert.Contains("txtKeywords=a%26b", nSite.Get(Url("Info/infoList.aspx", "type", "query", "ColumnCode", SectionA, "txtInputBy", "", "txtKeywords", "a&b")));
 
                 int nInfoID = Find(nSite, "Info/infoList.aspx", SectionA, nTitleA);
-                string nUrl = "Info/infoList.aspx?ColumnCode=" + SectionA + "&RowNumPerPage=15&type=";
-                Assert.Equal("1", nSite.Post(nUrl + "modify", "check0", "1", "InfoID0", nInfoID.ToString(), "Title0", nTitleA,
+                string nModify = Url("Info/infoList.aspx", "ColumnCode", SectionA, "RowNumPerPage", "15", "type", "modify");
+                Assert.Equal("1", nSite.Post(nModify, "check0", "1", "InfoID0", nInfoID.ToString(), "Title0", nTitleA,
                     "CharacterCode0", "0", "Clicks0", "7", "InfoSort0", "99999", "Commend0", "1", "State0", "0"));
-                string nRow = Row(nSite.Get("Info/infoList.aspx?ColumnCode=" + SectionA), nInfoID);
+                string nRow = Row(nSite.Get(Url("Info/infoList.aspx", "ColumnCode", SectionA)), nInfoID);
                 Assert.Matches("name=\"InfoSort\\d+\" value=\"99999\"", nRow);
                 Assert.Contains("<option value=\"1\" selected>是", nRow);
                 Assert.Contains("<option value=\"0\" selected>未发布", nRow);
@@ -141,7 +155,8 @@
                 Assert.DoesNotContain(nTitleA, nSite.Get("Info/infoItemShow.aspx?ColumnCode=" + SectionA + "&InfoID=" + nInfoID));
 
                 // Delete needs the row checked and its ID. Afterwards a title query returns 0.
-                Assert.Equal("1", nSite.Post(nUrl + "delete", "check0", "1", "InfoID0", nInfoID.ToString(), "Title0", nTitleA));
+                string nDelete = Url("Info/infoList.aspx", "ColumnCode", SectionA, "RowNumPerPage", "15", "type", "delete");
+                Assert.Equal("1", nSite.Post(nDelete, "check0", "1", "InfoID0", nInfoID.ToString(), "Title0", nTitleA));
                 Assert.Equal(0, Find(nSite, "Info/infoList.aspx", SectionA, nTitleA));
             }
         }
@@ -210,20 +225,21 @@
                 string nTitleA = Site.Unique("甲下"), nTitleB = Site.Unique("乙下");
                 Assert.Equal("1", Add(nSite, "Download/DownInput.aspx", SectionA, nTitleA, "txtState", "1"));
                 Assert.Equal("1", Add(nSite, "Download/DownInput.aspx", SectionB, nTitleB, "txtState", "1"));
-                string nList = nSite.Get("Download/downList.aspx?ColumnCode=" + SectionB);
+                string nList = nSite.Get(Url("Download/downList.aspx", "ColumnCode", SectionB));
                 Assert.Contains(nTitleB, nList);
                 Assert.DoesNotContain(nTitleA, nList);
 
                 int nInfoID = Find(nSite, "Download/downList.aspx", SectionA, nTitleA);
-                string nUrl = "Download/downList.aspx?ColumnCode=" + SectionA + "&RowNumPerPage=15&type=";
-                Assert.Equal("1", nSite.Post(nUrl + "modify", "check0", "1", "InfoID0", nInfoID.ToString(), "Title0", nTitleA,
+                string nModify = Url("Download/downList.aspx", "ColumnCode", SectionA, "RowNumPerPage", "15", "type", "modify");
+                Assert.Equal("1", nSite.Post(nModify, "check0", "1", "InfoID0", nInfoID.ToString(), "Title0", nTitleA,
                     "CharacterCode0", "0", "Clicks0", "3", "InfoSort0", "88888", "Commend0", "0", "State0", "0"));
-                string nRow = Row(nSite.Get("Download/downList.aspx?ColumnCode=" + SectionA), nInfoID);
+                string nRow = Row(nSite.Get(Url("Download/downList.aspx", "ColumnCode", SectionA)), nInfoID);
                 Assert.Matches("name=\"Clicks\\d+\" value=\"3\"", nRow);
                 Assert.Matches("name=\"InfoSort\\d+\" value=\"88888\"", nRow);
                 Assert.Contains("<option value=\"0\" selected>未发布", nRow);
 
-                Assert.Equal("1", nSite.Post(nUrl + "delete", "check0", "1", "InfoID0", nInfoID.ToString(), "Title0", nTitleA));
+                string nDelete = Url("Download/downList.aspx", "ColumnCode", SectionA, "RowNumPerPage", "15", "type", "delete");
+                Assert.Equal("1", nSite.Post(nDelete, "check0", "1", "InfoID0", nInfoID.ToString(), "Title0", nTitleA));
                 Assert.Equal(0, Find(nSite, "Download/downList.aspx", SectionA, nTitleA));
             }
         }
